When an update or delete of an item code or its links runs, nothing tells us what it did to the database. The number of affected rows is thrown away, so an item code update that matches nothing looks exactly like a successful one, and a reset that wipes many links leaves no trace. Please make the log show, for each of these updates and deletes, what was targeted and how many rows it touched, with a warning where a single row was expected but not found or several were hit. Results, exceptions and stored data must stay as they are.

The logger's own summary admits the gap: it only records constructor calls. Everything that changes or destroys data is silent. If someone asks why an employee's pay line carries the wrong code, or no code, the log can say that a manager was built and nothing else. The code already holds a better answer at the moment each command finishes, and discards it.

That answer is the return value of ExecuteNonQuery. In each of the six update and delete commands I am concerned with, the call stands as a bare statement. For an UPDATE or DELETE, that integer is the number of rows the command touched, so zero, one and many are already distinguishable without another query. The cause of the problem is simply that nobody keeps the number.

Update of an item code is the clearest case. Suppose it is called with an id of 11111111-2222-3333-4444-555555555555 and no such row exists. Today the command returns 0, the value is dropped, the id is copied onto the itemCode object and the method returns normally. The caller is left holding an object that looks stored. With the count kept, the same call behaves the same way but also writes a warning: "Update item code: no row matched Id=11111111-2222-3333-4444-555555555555, nothing was changed".

I do consider throwing when no row matches, and decide against it. It would alter what callers get from a call that succeeds today, and some of them probably tolerate a missing row without knowing it. The request is for visibility, so the id assignment stays exactly where it is, after the command, and the message comes after that. If the warnings turn out to matter, a stricter contract can be argued for separately with evidence.

A link update is similar but has a second failure shape. LinkCode takes this path after finding a row for the key, so one row is the expected count. Zero suggests the link disappeared between the check and the write. Two or more means the key is stored more than once, and all copies have just been pointed at the new item code. Both deserve a warning, and the text has to differ, because the follow-up is different in each case.

Deleting links is another matter, and it should not share the same rule. Removing the link for a key that never had one is an ordinary request, and so is resetting the links of an item code that nobody uses. Warning about those would teach people to ignore the warnings. So for link deletes, zero rows goes to debug, and a positive count goes to info with the number in the message.

I choose info rather than debug for link deletes that remove something because the old assignment cannot be read back afterwards. The reset for a whole application is the strongest example. If it clears 240 rows for application 3, there is no message today; with the count kept, the log says "Reset all links: 240 link row(s) deleted for ApplicationId=3". Having the application id in the text also helps if the property was never set, since the message would then probably show 0.

Deleting the item code row itself goes back under the single-row rule. The command filters on both the id and the application id, so a count of zero means either that the row is already gone or that it belongs to another application. The message names both values, which lets a reader tell those two apart with one lookup. A count of one is routine and stays at debug.

There is one trap in the number. ADO.NET returns -1 from ExecuteNonQuery when the server does not report counts, for instance when SET NOCOUNT ON is in force on the connection. A test such as "less than one" would then raise a warning on every healthy write. I therefore compare with zero exactly and treat a negative value as its own case, logged at debug as a count that was not reported. Triggers can also add their own rows to the count; whether these tables have any still has to be checked, since that would make the several-rows warning appear for a sound write.

For the link commands the message needs the key, because an item code id alone does not identify which link was touched. I want the six values printed in one fixed order under the names used by the command parameters, so that somebody reading a warning can paste them into a query. The classification id is therefore labelled WageRateDetailId, as it is in the command. Both the update and the removal of a link need this text, which is reason enough to build it in one place.

The level decisions also belong in one place each. Spelling out the branches at six sites would repeat the -1 case six times, and one of them would sooner or later drift. Two small private methods cover it, one for writes that should hit a single row and one for link deletes where any count is legitimate. They sit beside the logger, and each site only supplies an action, a target and the count.

I leave inserts alone. A plain single-row insert either stores its row or throws, so its count carries no news. I also do not catch and log exceptions here: they already propagate to the caller with their full detail, and logging them on the way through would most likely produce the same failure twice. The formatting cost of the key text is paid even when debug is off, but beside a database round trip it is negligible.

Timing needs a word of warning. The message is written as soon as the command returns, while the connection is still open. If the call takes part in a surrounding transaction that later rolls back, the log will mention rows that are in fact still there. Deleting an item code probably runs that way, since its links and its row belong together. I state this in the comment on the helpers instead of trying to defer messages until commit, which would be far more machinery than the problem deserves.

A test should attach an in-memory log4net appender and check levels and counts against a small database. Updating an unknown item code id should give one warning and still set the id on the object; updating a known one should give only a debug entry. Removing an absent link should give no warning, a reset over three links should give an info message containing 3, and two rows stored under one key should produce the several-rows warning when that link is updated. The logger's summary also has to change, since its claim about constructor calls stops being true.

@@ -74,9 +74,69 @@
         #region Log
 
         /// <summary>
-        /// One logger is shared by all instances; here it only records constructor calls.
+        /// One logger is shared by all instances. It records constructor calls and how many rows
+        /// each UPDATE and DELETE in this class touched.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ItemCodeDbManager));
+
+        /// <summary>
+        /// Lists the six key values of a link for log messages. The names are those of the
+        /// ItemCodeLink columns, so a message can be turned straight into a query.
+        /// </summary>
+        private string DescribeLinkKey(WageRate wageRate, WageClassification classification, Penalty penalty, DayType dayType, int subTargetId)
+        {
+            return string.Format(
+                "WageRateId={0}, WageRateDetailId={1}, PenaltyId={2}, DayTypeId={3}, SubTargetId={4}, ApplicationId={5}",
+                wageRate.Id, classification.Id, penalty.Id, dayType.Id, subTargetId, ApplicationId);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a command that should touch exactly one row: one row goes to debug,
+        /// none or several are warnings. The message is written as soon as the command returns, so
+        /// inside a transaction scope it comes before the commit or rollback.
+        /// </summary>
+        private static void LogSingleRowWrite(string action, string target, int rows)
+        {
+            if (rows == 1)
+            {
+                log.DebugFormat("{0}: 1 row changed for {1}", action, target);
+            }
+            else if (rows == 0)
+            {
+                log.WarnFormat("{0}: no row matched {1}, nothing was changed", action, target);
+            }
+            else if (rows > 1)
+            {
+                log.WarnFormat("{0}: {1} rows matched {2}, expected 1", action, rows, target);
+            }
+            else
+            {
+                // ExecuteNonQuery returns -1 when the server does not report counts, for example
+                // under SET NOCOUNT ON; that says nothing about whether a row matched.
+                log.DebugFormat("{0}: row count not reported for {1}", action, target);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a command that deletes link rows, where any count is legitimate.
+        /// Deleted links cannot be read back, so a positive count goes to info; finding nothing to
+        /// delete is routine and goes to debug. The timing is the same as in LogSingleRowWrite.
+        /// </summary>
+        private static void LogLinkDelete(string action, string target, int rows)
+        {
+            if (rows > 0)
+            {
+                log.InfoFormat("{0}: {1} link row(s) deleted for {2}", action, rows, target);
+            }
+            else if (rows == 0)
+            {
+                log.DebugFormat("{0}: no link row to delete for {1}", action, target);
+            }
+            else
+            {
+                log.DebugFormat("{0}: row count not reported for {1}", action, target);
+            }
+        }
 
         #endregion
 
@@ -170,7 +230,14 @@
                         DBUtilities.CreateParameter(cmd, "@DayTypeId", DbType.Int32, dayType.Id);
                         DBUtilities.CreateParameter(cmd, "@SubTargetId", DbType.Int32, subTargetId);
                         DBUtilities.CreateParameter(cmd, "@ApplicationId", DbType.Int32, ApplicationId);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+
+                        // LinkCode has just found a row for this key, so no row means the link
+                        // vanished in between, and several mean the key is stored more than once.
+                        LogSingleRowWrite(
+                            "Update link to ItemCodeId=" + itemCode.Id,
+                            DescribeLinkKey(wageRate, classification, penalty, dayType, subTargetId),
+                            rows);
                     }
 
                 }
@@ -204,7 +271,14 @@
                         DBUtilities.CreateParameter(cmd, "@DayTypeId", DbType.Int32, dayType.Id);
                         DBUtilities.CreateParameter(cmd, "@SubTargetId", DbType.Int32, subTargetId);
                         DBUtilities.CreateParameter(cmd, "@ApplicationId", DbType.Int32, ApplicationId);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+
+                        // LinkCode asks for removal whenever the item code id is empty, whether or
+                        // not the key was ever linked, so finding no row is normal here.
+                        LogLinkDelete(
+                            "Remove link",
+                            DescribeLinkKey(wageRate, classification, penalty, dayType, subTargetId),
+                            rows);
                     }
 
                 }
@@ -255,7 +329,9 @@
                         cmd.CommandText = @"DELETE FROM ItemCodeLink WHERE ApplicationId=@ApplicationId";
 
                         DBUtilities.CreateParameter(cmd, "@ApplicationId", DbType.Int32, ApplicationId);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+
+                        LogLinkDelete("Reset all links", "ApplicationId=" + ApplicationId, rows);
                     }
                 }
                 finally
@@ -282,7 +358,13 @@
 
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, itemCode.Id);
                         DBUtilities.CreateParameter(cmd, "@ApplicationId", DbType.Int32, ApplicationId);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+
+                        // An item code without links is ordinary, so a count of zero is no warning.
+                        LogLinkDelete(
+                            "Reset links of item code",
+                            "ItemCodeId=" + itemCode.Id + ", ApplicationId=" + ApplicationId,
+                            rows);
                     }
                 }
                 finally
@@ -562,10 +644,14 @@
                         DBUtilities.CreateParameter(cmd, "@ExportToXero", DbType.Boolean, itemCode.ExportToXero);
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
 
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
                         // The id is copied onto the object only after ExecuteNonQuery returns, so
                         // if the command throws the object keeps its old id.
                         itemCode.Id = id;
+
+                        // The id is copied even when no row matched, so the warning is the only
+                        // sign that the new values were not stored.
+                        LogSingleRowWrite("Update item code", "Id=" + id, rows);
                     }
 
                 }
@@ -594,7 +680,14 @@
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
                         DBUtilities.CreateParameter(cmd, "@ApplicationId", DbType.Int32, ApplicationId);
 
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+
+                        // No row means the item code is already gone or belongs to another
+                        // application, so both filter values are named.
+                        LogSingleRowWrite(
+                            "Delete item code",
+                            "Id=" + id + ", ApplicationId=" + ApplicationId,
+                            rows);
                     }
                 }
                 finally
